The exchange dialog for battle pass coins is harder to follow than its rules deserve. The coin balance is fetched through the same long path three times. Whether the product is sold out is read back from a label's visibility. Faded colours are rebuilt channel by channel, and the plus and minus buttons each spell out the same slider arithmetic. Please have each rule stated once and in plain terms, so that a later change to pricing, stock or the greyed-out look cannot miss a copy. Players must see exactly what they see today, and opening the dialog must work as before.

The rules in this dialog are small: how many units the player can take, which notice explains why not, and how the controls look when nothing can be taken. The present code states them in roundabout ways. Nothing here computes a wrong answer that I want to correct; the weakness is that a reader has to reconstruct simple facts from widget state, repeated paths and long constructor calls. I therefore treat this as a clarity change with identical results.

The clearest case is in InitMessageBox. It calls SetActive on NotExchange with available == 0, then immediately asks NotExchange.gameObject.activeSelf in order to decide about CurrencyShortage. Since activeSelf simply returns what SetActive has just stored, the label is acting as a boolean variable. A local soldOut says the same thing directly, and the if and else around CurrencyShortage collapse into one call whose condition is "not sold out and short of coins".

The coin balance is the second case. The path through UserBattlePassData.Instance down to Bpcoins appears once for the affordable count, once for the shortage notice and once for the check that leads to SetGray, and the last two make the very same comparison with _shopPrice. I read the balance once into coins and name the comparison coinsShort. I use var for coins on purpose: Bpcoins is declared elsewhere, it is probably an int or a long, and I do not want to introduce a conversion by guessing.

The Mathf.Floor call goes as well. If the balance is integral, the division by the int _shopPrice has already dropped the fraction, and Floor only sends the whole number through a float and back. If it were a float, a cast to int truncates, which equals flooring for any balance that is not negative. A negative balance with a positive price falls under the shortage check anyway, so SetGray zeroes the cap. Mathf.FloorToInt would be shorter than the present form, but it would keep the suggestion that there is a fraction to remove.

Two inputs show that this holds. With 250 coins, a price of 80, a Quantity of 5 and a Progress of 3, the present lines give affordable 3 and available 2, hide both notices and set _sliderMax to 2. The new lines give soldOut false, coinsShort false, the same 3 and 2, and Mathf.Min picks 2. With 50 coins at price 80 and available at 0, the present lines show NotExchange, hide CurrencyShortage through the activeSelf branch and call SetGray. The new lines have soldOut and coinsShort both true, so the first notice shows, the second stays hidden and SetGray still runs.

One boundary deserves care. The notice tests available == 0, while the check before SetGray tests available < 1. These differ if Progress ever exceeds Quantity: at -1 the sold-out notice does not show, yet the dialog is greyed. It is tempting to reuse soldOut in both places, but that would leave such a product ungreyed when the player has enough coins. I keep available < 1 as it stands and use soldOut only for the notices.

In SetGray, four assignments follow the pattern of building a new Color from the r, g and b of the existing one and 0.3f. Each names its widget four times, which is just the kind of line where a pasted copy keeps a wrong name unnoticed. Color is a struct, so a small static helper can take it by value, set its alpha and return it without touching the caller's copy. I call it WithAlpha and give the 0.3 opacity a name, DisabledAlpha, because it is one design decision used for the sprites, the count label and both buttons.

I considered a helper that takes the widget itself, which would make the call sites shorter still. That needs a common base type for UISprite and UILabel, and these lines do not use one, whereas a helper on Color depends only on UnityEngine. The textures keep their own colour of 0.3 on each channel at full alpha: that is a darkening and not a fade, so sharing the constant would join two numbers that merely happen to match. The indexed loops become foreach, since the index serves only to reach the element.

At the end of OnSliderChange, the guard joins two mirrored conditions and then aliases BtnStatus in a local array for no benefit. With hasCount standing for _exchangeNum > 0, the guard becomes a single question: is the object that should be showing inactive? I considered dropping the guard and always calling SetActive on both. That would differ if both objects happened to be active, where the present code leaves them alone, so the guard stays. For a count of 3 with BtnStatus[0] inactive, both forms turn index 0 on and then index 1 off, in that order.

OnClickAddNum and OnClickSubtractNum share everything except their bound and the sign. A private StepExchangeNum takes the step, updates _exchangeNum, and sets sliderValue before handing it to the slider. That order matters, because OnSliderChange compares the field with the slider's position, and assigning the position probably triggers it. With a cap of 4 and a count of 2, plus gives 3 and 0.75 under both forms, and minus gives 1 and 0.25. The bound checks stay in the click handlers, so the division by _sliderMax is reached under the same conditions as now.

For callers nothing moves. The shop item fetches this component and passes a product to InitMessageBox, and that signature is untouched. The click handlers and OnSliderChange keep their names too, which is important because they are probably wired up by name in the prefab.

A test should pin the outcomes rather than the helpers: the cap for the 250-coin example, the single notice when a product is both sold out and too expensive, and greying when available is below zero. It should also confirm that a faded colour keeps its red, green and blue, and that a plus followed by a minus returns to the same count and slider position.

@@ -48,6 +48,11 @@
 
 	private int _shopPrice = 100;
 
+	/// <summary>
+	/// Opacity of the slider sprites, count label and step buttons while nothing can be exchanged.
+	/// </summary>
+	private const float DisabledAlpha = 0.3f;
+
 	private Product product;
 
 	/// <summary>
@@ -65,24 +70,21 @@
 		// A zero PriceDiscount means no discount, so the raw price is used; for example, raw 100
 		// with discount 80 gives 80.
 		_shopPrice = ((product.PriceDiscount == 0L) ? ((int)product.PriceRaw) : ((int)product.PriceDiscount));
+		var coins = UserBattlePassData.Instance.BattlePassAllInfo.Roleinfo.Bpcoins;
 		// Number of units the coins cover; for example, 250 coins at price 80 gives 3.
-		int affordable = (int)Mathf.Floor(UserBattlePassData.Instance.BattlePassAllInfo.Roleinfo.Bpcoins / _shopPrice);
+		int affordable = (int)(coins / _shopPrice);
 		int available = (int)product.Quantity - (int)product.Progress;
-		NotExchange.gameObject.SetActive(available == 0);
-		if (NotExchange.gameObject.activeSelf)
-		{
-			CurrencyShortage.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			CurrencyShortage.gameObject.SetActive(UserBattlePassData.Instance.BattlePassAllInfo.Roleinfo.Bpcoins < _shopPrice);
-		}
+		bool soldOut = available == 0;
+		bool coinsShort = coins < _shopPrice;
+		// At most one notice shows, and being sold out takes precedence over a lack of coins.
+		NotExchange.gameObject.SetActive(soldOut);
+		CurrencyShortage.gameObject.SetActive(!soldOut && coinsShort);
 		// The cap is the smaller of the affordable count and the remaining stock; for example, 3
 		// affordable with 2 left gives 2.
-		_sliderMax = ((affordable <= available) ? affordable : available);
+		_sliderMax = Mathf.Min(affordable, available);
 		m_labGoodQuantity.text = LanguageSystem.Instance.IDTable.GetUIString("ExchangeStore_Available") + available.ToString();
 		// SetGray runs after the cap is computed and overwrites it with zero.
-		if (UserBattlePassData.Instance.BattlePassAllInfo.Roleinfo.Bpcoins < _shopPrice || available < 1)
+		if (coinsShort || available < 1)
 		{
 			SetGray();
 		}
@@ -102,19 +104,26 @@
 		_sliderMax = 0;
 		m_labGoodsPrice.gameObject.SetActive(value: false);
 		m_currency.SetActive(value: false);
-		UISprite[] sprites = m_ExchangeSlider.gameObject.GetComponentsInChildren<UISprite>();
-		UITexture[] textures = m_ExchangeSlider.gameObject.GetComponentsInChildren<UITexture>();
-		for (int i = 0; i < sprites.Length; i++)
-		{
-			sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, 0.3f);
-		}
-		for (int j = 0; j < textures.Length; j++)
-		{
-			textures[j].color = new Color(0.3f, 0.3f, 0.3f, 1f);
-		}
-		m_labExchangeNum.color = new Color(m_labExchangeNum.color.r, m_labExchangeNum.color.g, m_labExchangeNum.color.b, 0.3f);
-		m_sprSubtractBtn.color = new Color(m_sprSubtractBtn.color.r, m_sprSubtractBtn.color.g, m_sprSubtractBtn.color.b, 0.3f);
-		m_sprAddBtn.color = new Color(m_sprAddBtn.color.r, m_sprAddBtn.color.g, m_sprAddBtn.color.b, 0.3f);
+		foreach (UISprite sprite in m_ExchangeSlider.gameObject.GetComponentsInChildren<UISprite>())
+		{
+			sprite.color = WithAlpha(sprite.color, DisabledAlpha);
+		}
+		foreach (UITexture texture in m_ExchangeSlider.gameObject.GetComponentsInChildren<UITexture>())
+		{
+			texture.color = new Color(0.3f, 0.3f, 0.3f, 1f);
+		}
+		m_labExchangeNum.color = WithAlpha(m_labExchangeNum.color, DisabledAlpha);
+		m_sprSubtractBtn.color = WithAlpha(m_sprSubtractBtn.color, DisabledAlpha);
+		m_sprAddBtn.color = WithAlpha(m_sprAddBtn.color, DisabledAlpha);
+	}
+
+	/// <summary>
+	/// Returns the same colour with its alpha replaced.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 
 	public void OnSliderChange()
@@ -138,11 +147,11 @@
 		SetGoodsPrice();
 		// BtnStatus[0] shows for a positive count and BtnStatus[1] for zero; they are only toggled
 		// when the wrong one is showing.
-		if ((_exchangeNum > 0 && !BtnStatus[0].activeSelf) || (_exchangeNum <= 0 && !BtnStatus[1].activeSelf))
-		{
-			GameObject[] btnStatus = BtnStatus;
-			btnStatus[0].SetActive(_exchangeNum > 0);
-			btnStatus[1].SetActive(_exchangeNum <= 0);
+		bool hasCount = _exchangeNum > 0;
+		if (!BtnStatus[hasCount ? 0 : 1].activeSelf)
+		{
+			BtnStatus[0].SetActive(hasCount);
+			BtnStatus[1].SetActive(!hasCount);
 		}
 	}
 
@@ -160,10 +169,7 @@
 	{
 		if (_exchangeNum < _sliderMax)
 		{
-			_exchangeNum++;
-			// With a cap of 4 and a count of 2, the slider goes to 0.5.
-			sliderValue = _exchangeNum / (float)_sliderMax;
-			m_ExchangeSlider.sliderValue = sliderValue;
+			StepExchangeNum(1);
 		}
 	}
 
@@ -171,10 +177,20 @@
 	{
 		if (_exchangeNum > 0)
 		{
-			_exchangeNum--;
-			sliderValue = _exchangeNum / (float)_sliderMax;
-			m_ExchangeSlider.sliderValue = sliderValue;
-		}
+			StepExchangeNum(-1);
+		}
+	}
+
+	/// <summary>
+	/// Changes the count by the given step and moves the slider to match. sliderValue is set
+	/// first so that OnSliderChange recognises the new position as a button step.
+	/// </summary>
+	private void StepExchangeNum(int step)
+	{
+		_exchangeNum += step;
+		// With a cap of 4 and a count of 2, the slider goes to 0.5.
+		sliderValue = _exchangeNum / (float)_sliderMax;
+		m_ExchangeSlider.sliderValue = sliderValue;
 	}
 
 	public async void OnClickBuyBtn()
